When a connection is launched with terminal ids and the downstream side is a coupler, the id used is simply whichever one is filled in, "to" first. If that id belongs to the block on the other side, the coupler is searched for a terminal it does not own and the link cannot be made properly, even when the right id was also supplied or a coupler terminal is free. An id should only count for the block that owns it. Requests that name a coupler terminal correctly, and requests without ids, must behave as they do now.

The terminal search receives two ids, one for the "from" side and one for the "to" side of the request. In the two places where the downstream block is entered through a coupler terminal, the code has to decide which of those ids describes the coupler. It decides by emptiness alone: the "to" id if it is filled in, otherwise the "from" id, otherwise nothing. It never asks whether the chosen id belongs to the block it is about to search.

That is the cause of the problem. "From" and "to" describe the order in which the caller names the blocks, while upstream and downstream describe the direction of the supply. The existing fallback to the "from" id only makes sense if the coupler can be named first, so the two orders are evidently allowed to differ. Once they differ, a filled-in "to" id may well be a terminal of the upstream block, and preferring it is wrong.

Take a coupler block with terminal C1 already connected and C2 free, linked to another block that owns D1. Suppose the request names the coupler first, with "from" equal to C2 and "to" equal to D1. Under the present lines theFirstFreeCouplerGuid starts as D1. The loop reaches C2, sees that a guid is set and that C2 is not D1, and breaks. The last step then asks the coupler's AllTerminals for D1, which it does not hold. C2 was explicitly requested and is free, yet it is never used.

A second request names the other block first, with "from" equal to D1 and "to" empty. The present lines fall back to D1 and end in the same failed lookup, although the caller expressed no preference on the coupler side and C2 is available. If AllTerminals behaves like an ordinary dictionary, the indexer throws; if it is more lenient it probably gives null and the pair is cleared. Either way the link is lost for no good reason.

The interconnection branch, used for the ConnectionOutputToCoupler category, has the same choice written out a second time. With "from" equal to a terminal K1 of the interconnection and "to" equal to D1, it indexes the interconnection's terminals with D1. Correcting only the coupler block would leave the same request working or failing according to the kind of block downstream, so both branches need the same rule.

The rule I want is ownership. FindRequestedCouplerTerminal walks the terminals of the downstream block and returns the one matching the "to" id, or failing that the one matching the "from" id, or null when the block owns neither. In the first example D1 matches nothing on the coupler and C2 matches the "from" id, so C2 is returned. In the interconnection example K1 is returned for the same reason.

When both ids are owned by the same block, "to" still wins, whatever order the terminals are enumerated in. That is why a match on "to" returns at once, while a match on "from" is only remembered until the walk ends. It is an odd request, but today's precedence is clear and there is no cause to alter it.

I considered swapping the ids wherever the blocks are put into upstream and downstream order. That would be another sound place for the decision, but it lies outside this search and would need checking against everything else that reads those ids. I also considered testing the chosen guid against the collection before indexing. That avoids the bad lookup but still drops a valid "from" id whenever "to" is foreign, so it cures only half of the problem.

I compare Terminal.Id while going through AllTerminals.Values instead of relying on a key test, since I would have to check what that collection offers for one. The coupler loop already enumerates Values and already uses a terminal's Id as its key, so the comparison rests on the same assumption as the present code. A block has few terminals, so the walk costs nothing that matters.

For the coupler block, no owned id means no request, and the first free coupler terminal is taken. That search moves into FindFirstFreeCouplerTerminal with the same two conditions as today: the type is Coupler and ConnectedConnection is null. The second example therefore ends on C2, skipping C1 because it is connected. If every coupler terminal is taken and none was requested, the result is null, which matches today's outcome of setting no downstream terminal.

For the interconnection I deliberately do not add that fallback. At present, when neither id is given, the coupler side stays unresolved and the pair is cleared at the end, and nothing in these lines suggests that picking a terminal on the caller's behalf is wanted there. A foreign id now leads to that same unresolved outcome instead of a lookup that cannot succeed, which is the consistent reading of an id that says nothing about this block.

I also leave alone the fact that a requested terminal is accepted without checking that it is free. With "to" equal to C1, which is connected, the present code keeps C1 and looks it up, and the new code returns C1 as well. Refusing it might be tempting, but reconnecting a link probably relies on terminals that are already in use, so that would be a separate decision with its own risks. The comments should say plainly that no such check takes place.

Empty ids need explicit care. Guid.Empty stands for "nothing requested", so each comparison first makes sure that the id is not empty, as the present expressions do. The wiring system change launches this use case with blocks and terminal types only, without any ids, so for it a coupler block still gets its first free coupler terminal. The parameter descriptions should also state that each id belongs to its own named block, because that is exactly the distinction the present code loses.

Tests should pin the two examples on a coupler block, expecting C2 both times, and the K1 case on an interconnection. Beside those they should hold the behaviour that must not move: an owned "to" id is honoured, an owned "from" id is honoured when "to" is empty, an owned but connected terminal is still returned, and no ids at all gives the first free coupler terminal. One more case should give the interconnection only a foreign id and expect both terminals to end up null without an exception.

@@ -26,6 +26,10 @@
                 toFunctionalBlockToConnect, toTerminalType, Guid.Empty, true);
         }
 
+        /// <summary>
+        /// Connection with optional terminal requests. Each id belongs to the block named beside
+        /// it, and Guid.Empty requests nothing. The blocks may be given in either order.
+        /// </summary>
         public bool LaunchUseCase(FunctionalBlock fromFunctionalBlockToConnect, TerminalType fromTerminalType, Guid fromTerminalId,
             FunctionalBlock toFunctionalBlockToConnect, TerminalType toTerminalType, Guid toTerminalId, bool analyzeMutualisation)
         {
@@ -47,8 +51,8 @@
         /// <summary>
         /// Find connection terminals
         /// </summary>
-        /// <param name="fromTerminalId">from terminal</param>
-        /// <param name="toTerminalId">to terminal</param>
+        /// <param name="fromTerminalId">from terminal, which may be on the upstream or the downstream block</param>
+        /// <param name="toTerminalId">to terminal, which may be on the upstream or the downstream block</param>
         private void FindConnectionTerminals(Guid fromTerminalId, Guid toTerminalId)
         {
             // Both fields are reset so that a previous connection's terminals never carry over
@@ -93,16 +97,10 @@
                     {
                         if (_connectionInformation.theConnectionCategory == ConnectionInformation.ConnectionCategoryEnumeration.ConnectionOutputToCoupler)
                         {
-                            // The explicit "to" terminal wins over the "from" terminal. With
-                            // neither given, the coupler side stays unresolved and the whole pair
-                            // is cleared at the end.
-                            Guid theCouplerTerminalGuid = (Guid.Empty != toTerminalId) ? toTerminalId : (Guid.Empty != fromTerminalId) ? fromTerminalId : Guid.Empty;
-                            if (theCouplerTerminalGuid != Guid.Empty)
-                            {
-                                // The coupler terminal is looked up on the interconnection block
-                                // by id, without checking that it is free.
-                                _downstreamTerminal = _connectionInformation.DownstreamFunctionalBlock.AllTerminals[theCouplerTerminalGuid];
-                            }
+                            // Only an id owned by the interconnection block counts. With none, the
+                            // coupler side stays unresolved and the whole pair is cleared at the
+                            // end. The terminal is not checked to be free.
+                            _downstreamTerminal = FindRequestedCouplerTerminal(_connectionInformation.DownstreamFunctionalBlock, fromTerminalId, toTerminalId);
                         }
                         else
                         {
@@ -113,32 +111,15 @@
                     }
                     else if (_connectionInformation.DownstreamFunctionalBlock is CouplerBlock)
                     {
-                        // The requested coupler id takes priority, "to" before "from", before any
-                        // free terminal found below.
-                        Guid theFirstFreeCouplerGuid = (Guid.Empty != toTerminalId) ? toTerminalId : (Guid.Empty != fromTerminalId) ? fromTerminalId : Guid.Empty;
-
-                        //get the first free coupler terminal
-                        foreach (Terminal theLocalTerminal in _connectionInformation.DownstreamFunctionalBlock.AllTerminals.Values)
-                        {
-                            if (theLocalTerminal.Type == TerminalType.Coupler && theLocalTerminal.ConnectedConnection == null)
-                            {
-                                // Only the first free coupler terminal is examined. A requested id
-                                // is kept whether or not it matches that terminal. Without a
-                                // requested id, the first free terminal's id is taken. With no
-                                // free terminal and no requested id, the guid stays empty and no
-                                // downstream terminal is set.
-                                if (Guid.Empty != theFirstFreeCouplerGuid && theLocalTerminal.Id != theFirstFreeCouplerGuid) break;
-                                else theFirstFreeCouplerGuid = theLocalTerminal.Id;
-                                break;
-                            }
-                        }
-
-                        if (theFirstFreeCouplerGuid != Guid.Empty)
-                        {
-                            // The guid may be a requested id that is not free, or not on this
-                            // block at all. The lookup relies on the AllTerminals indexer for that
-                            // case.
-                            _downstreamTerminal = ((CouplerBlock)_connectionInformation.DownstreamFunctionalBlock).AllTerminals[theFirstFreeCouplerGuid];
+                        // A requested terminal owned by the coupler takes priority, and is kept
+                        // even when it is not free.
+                        _downstreamTerminal = FindRequestedCouplerTerminal(_connectionInformation.DownstreamFunctionalBlock, fromTerminalId, toTerminalId);
+
+                        if (_downstreamTerminal == null)
+                        {
+                            // An id of the other block says nothing about the coupler, so it is
+                            // treated like no request at all.
+                            _downstreamTerminal = FindFirstFreeCouplerTerminal(_connectionInformation.DownstreamFunctionalBlock);
                         }
                     }
                     else if (_connectionInformation.DownstreamFunctionalBlock is LVTransformerBlock)
@@ -238,6 +219,48 @@
                 _upstreamTerminal = null;
                 _downstreamTerminal = null;
             }
+        }
+
+        /// <summary>
+        /// Find the requested terminal that belongs to the coupler side block
+        /// </summary>
+        /// <param name="theFunctionalBlock">block that must own the terminal</param>
+        /// <param name="fromTerminalId">from terminal</param>
+        /// <param name="toTerminalId">to terminal</param>
+        /// <returns>the "to" terminal if the block owns it, else the "from" terminal, else null</returns>
+        private static Terminal FindRequestedCouplerTerminal(FunctionalBlock theFunctionalBlock, Guid fromTerminalId, Guid toTerminalId)
+        {
+            Terminal theRequestedTerminal = null;
+            foreach (Terminal theLocalTerminal in theFunctionalBlock.AllTerminals.Values)
+            {
+                if (Guid.Empty != toTerminalId && theLocalTerminal.Id == toTerminalId)
+                {
+                    return theLocalTerminal;
+                }
+                if (Guid.Empty != fromTerminalId && theLocalTerminal.Id == fromTerminalId)
+                {
+                    // Only remembered, because the "to" terminal may still follow.
+                    theRequestedTerminal = theLocalTerminal;
+                }
+            }
+            return theRequestedTerminal;
+        }
+
+        /// <summary>
+        /// Find the first free coupler terminal of a block
+        /// </summary>
+        /// <param name="theFunctionalBlock">block to search</param>
+        /// <returns>the first free coupler terminal, or null</returns>
+        private static Terminal FindFirstFreeCouplerTerminal(FunctionalBlock theFunctionalBlock)
+        {
+            foreach (Terminal theLocalTerminal in theFunctionalBlock.AllTerminals.Values)
+            {
+                if (theLocalTerminal.Type == TerminalType.Coupler && theLocalTerminal.ConnectedConnection == null)
+                {
+                    return theLocalTerminal;
+                }
+            }
+            return null;
         }
 
         /// <summary>
